The compute button's statistics do not match what has actually been entered. Each average is always the column sum divided by ten, so after entering three students the averages come out far too low. Clicking compute before entering anyone fills every label with zeros, as if those were real results. Averages should be taken over the students entered so far, and computing with no students entered should show a short message instead of fake numbers. Maximums and minimums should behave as they do now for the rows that exist.

The form stores up to ten rows of five scores in `score`, and the field `i` counts how many rows have been stored. Pressing Enter in the last box parses the five boxes into row `i` and then increments it. `btncompute_Click` has five nearly identical blocks, one per column. Each one starts max and min at `score[0, col]`, loops `for (int i = 0; i < this.i; i++)`, tracks max, min and sum, and then sets the average to `sum / 10`.

The divisor is the bug. The loop adds only the rows entered so far, but the average always divides by the array's full row count. If three students scored 70, 85 and 60 in yuwen, the sum is 215 and `lblyuwenavg` shows 21.5. The real average is about 71.67. The maximum (85) and minimum (60) are already right, because the loop respects `this.i` and the first row is a real score once at least one row exists. The error only goes away when all ten rows have been filled, because then `this.i` happens to equal 10.

The empty case is the second gap. With `i` still 0 the loops do not run. Max and min stay at `score[0, col]`, which is the array's default 0, and the average is 0 / 10 = 0. Every label shows "0". A comment in the first loop admits this ("with no rows stored both show that row's zeros"), but to a user it looks like a result. If I only changed the divisor to the row count, this case would get worse: 0.0 / 0 in double arithmetic is NaN, so the labels would read "NaN". The fix to the average and the empty case have to come together.

For the empty case I want the click to show a message box and return early, leaving the labels as they were. The form already reports its other boundary this way: Enter with ten rows stored shows "已经录入完10个学生的成绩！". A matching message such as "还没有录入学生的成绩！" fits the form's voice. I don't want to blank the labels or write placeholder text into them. That would be a new display convention on top of the fix. A message that explains why nothing happened is clearer.

The fix touches the average line in all five blocks, and the blocks differ only in the column index and the three labels they write. So I'll move the scan into one private method that takes the column number and the max, min and average labels. `btncompute_Click` then becomes the empty check followed by five calls, one per subject, in the same order as before: yuwen, shuxue, yingyu, zhengzhi, tiyu. The other fix the code suggests is to change `sum / 10` to `sum / this.i` five times and paste the same empty check into each block. That keeps five copies of logic that has already drifted once; the zhengzhi block even declares its average on a separate line. One helper means the average rule lives in one place.

Inside the helper I'll name the loop variable `r`, not `i`. The current blocks declare a loop `i` that hides the field and then read the count back as `this.i`. That works but reads badly, and the old comment had to explain it. With `r` the helper can compare against the field `i` directly and the shadowing goes away. The helper uses `Label` from System.Windows.Forms, which the file already imports, so no new using is needed.

I'll keep the order in which each subject's labels are written: average, then maximum, then minimum. The text still comes from `ToString()` on the double, as now, so any whole-number results look the same as before. For yuwen scores 70, 85, 60, the max and min labels still show 85 and 60, and the average label shows the ToString of 215 / 3 instead of "21.5". Where all ten rows are filled, `i` is 10 and the helper divides by 10, so the output is identical to today.

Max and min still start from `score[0, col]`. The early return guarantees at least one row exists when the helper runs, so that starting value is always a real entered score and never a default zero. So a column whose entered scores are all negative, or all above zero, reports its true extremes. The comment about row 0's zeros no longer applies, and it goes along with the duplicated blocks.

Some comments have to change. The summary above `btncompute_Click` says "Each of the five blocks below runs the same scan over one column". After the change that is false, so I'll rewrite it to describe the five helper calls. The doc comment on `score` says "The compute loops read the same column numbers", which now refers to the helper, so I'll reword it to point there. The old in-method comments about reusing `sum` and about the zhengzhi average declaration describe code that will no longer exist.

The KeyPress handler doesn't change. It stores rows and advances `i` exactly as now, so how the data is stored and counted is the same. Only the reading side is affected. I'm not touching the parse behaviour, the ten-row limit or its message. They are separate concerns, and this task is only about what the compute button reports.

I checked the edges on `i`. It runs from 0 to 10, because the handler refuses a row at 10. At 0 the early return fires before any division. From 1 to 10 the helper divides by a positive count and the loop stays inside the array's ten rows. A partly failed parse can leave values written into row `i` without advancing the counter. The helper never reads past `i`, so those stray values stay out of max, min and average, just as the current loops keep them out of sum.

From outside the class, the form is still created by type name as `Task6_2.Form2`, and nothing about its constructor, fields or public surface changes. The new method is private and the handlers keep their names. The designer wiring of `btncompute_Click` and `txttiyu_KeyPress` still matches.

A test should enter three rows, for example yuwen 70, 85, 60 with some values in the other subjects. It should then click compute and check that each average label shows the column sum divided by three, and that max and min are the column's true extremes. A second case should click compute on a fresh form and check that a message box appears and the labels keep their initial text. A third should fill all ten rows and confirm the averages match the old divide-by-ten results, so the full-class case is pinned as unchanged.

@@ -43,7 +43,7 @@
         int i = 0;
         /// <summary>
         /// One row per student, with columns in text-box order: 0 yuwen, 1 shuxue, 2 yingyu, 3
-        /// zhengzhi, 4 tiyu. The compute loops read the same column numbers.
+        /// zhengzhi, 4 tiyu. The compute button passes the same column numbers to ShowColumnStats.
         /// </summary>
         double[, ] score = new double[10, 5];
         private void txttiyu_KeyPress(object sender, KeyPressEventArgs e)
@@ -75,88 +75,47 @@
         }
 
         /// <summary>
-        /// Each of the five blocks below runs the same scan over one column and writes to that
-        /// subject's three labels.
+        /// Runs the same column scan once per subject, in text-box order, and writes to that
+        /// subject's three labels. With no rows entered it only shows a message.
         /// </summary>
         private void btncompute_Click(object sender, EventArgs e)
         {
-            // Only the rows entered so far count toward min, max and sum.
-            double yuwenmax = score[0, 0], yuwenmin = score[0, 0], yuwenavg;
+            // Only the rows entered so far count toward min, max and average; with none entered
+            // there is nothing to report, so the labels keep what they show.
+            if (i == 0)
+            {
+                MessageBox.Show("还没有录入学生的成绩！");
+                return;
+            }
+            ShowColumnStats(0, lblyuwenmax, lblyuwenmin, lblyuwenavg);
+            ShowColumnStats(1, lblshuxuemax, lblshuxuemin, lblshuxueavg);
+            ShowColumnStats(2, lblyingyumax, lblyingyumin, lblyingyuavg);
+            ShowColumnStats(3, lblzhengzhimax, lblzhengzhimin, lblzhengzhiavg);
+            ShowColumnStats(4, lbltiyumax, lbltiyumin, lbltiyuavg);
+        }
+
+        /// <summary>
+        /// Scans column col of score over the i rows entered so far and writes that subject's
+        /// average, maximum and minimum into the given labels. Callers make sure i is at least 1.
+        /// </summary>
+        private void ShowColumnStats(int col, Label lblmax, Label lblmin, Label lblavg)
+        {
+            // Row 0 holds a real score here, so max and min may start from it. For example, if
+            // the rows stored hold 70, 85 and 60, the max is 85, the min is 60 and the average is
+            // 215 / 3.
+            double max = score[0, col], min = score[0, col];
             double sum = 0;
-            // This loop variable hides the field i, so the count entered is read as this.i.
-            for (int i = 0; i < this.i; i++)
+            for (int r = 0; r < i; r++)
             {
-                // Max and min start from row 0, so with no rows stored both show that row's zeros.
-                // For example, if the rows stored hold 70, 85 and 60, the max is 85 and the min is
-                // 60.
-                if (score[i, 0] > yuwenmax)
-                    yuwenmax = score[i, 0];
-                if (score[i, 0] < yuwenmin)
-                    yuwenmin = score[i, 0];
-                sum += score[i, 0];
+                if (score[r, col] > max)
+                    max = score[r, col];
+                if (score[r, col] < min)
+                    min = score[r, col];
+                sum += score[r, col];
             }
-            yuwenavg = sum / 10;
-            lblyuwenavg.Text = yuwenavg.ToString();
-            lblyuwenmax.Text = yuwenmax.ToString();
-            lblyuwenmin.Text = yuwenmin.ToString();
-            // Repeats the scan for column 1, reusing sum after resetting it to zero.
-            double shuxuemax = score[0, 1], shuxuemin = score[0, 1], shuxueavg;
-            sum = 0;
-            for (int i = 0; i < this.i; i++)
-            {
-                if (score[i, 1] > shuxuemax)
-                    shuxuemax = score[i, 1];
-                if (score[i, 1] < shuxuemin)
-                    shuxuemin = score[i, 1];
-                sum += score[i, 1];
-            }
-            shuxueavg = sum / 10;
-            lblshuxueavg.Text = shuxueavg.ToString();
-            lblshuxuemax.Text = shuxuemax.ToString();
-            lblshuxuemin.Text = shuxuemin.ToString();
-            double yingyumax = score[0, 2], yingyumin = score[0, 2], yingyuavg;
-            sum = 0;
-            for (int i = 0; i < this.i; i++)
-            {
-                if (score[i, 2] > yingyumax)
-                    yingyumax = score[i, 2];
-                if (score[i, 2] < yingyumin)
-                    yingyumin = score[i, 2];
-                sum += score[i, 2];
-            }
-            yingyuavg = sum / 10;
-            lblyingyuavg.Text = yingyuavg.ToString();
-            lblyingyumax.Text = yingyumax.ToString();
-            lblyingyumin.Text = yingyumin.ToString();
-            // Column 3 follows the same pattern; its average is declared on the next line.
-            double zhengzhimax = score[0, 3], zhengzhimin = score[0, 3];
-            double zhengzhiavg; sum = 0;
-            for (int i = 0; i < this.i; i++)
-            {
-                if (score[i, 3] > zhengzhimax)
-                    zhengzhimax = score[i, 3];
-                if (score[i, 3] < zhengzhimin)
-                    zhengzhimin = score[i, 3];
-                sum += score[i, 3];
-            }
-            zhengzhiavg = sum / 10;
-            lblzhengzhiavg.Text = zhengzhiavg.ToString();
-            lblzhengzhimax.Text = zhengzhimax.ToString();
-            lblzhengzhimin.Text = zhengzhimin.ToString(); 
-            double tiyumax = score[0, 4], tiyumin = score[0, 4], tiyuavg;
-            sum = 0;
-            for (int i = 0; i < this.i; i++)
-            {
-                if (score[i, 4] > tiyumax)
-                    tiyumax = score[i, 4];
-                if (score[i, 4] < tiyumin)
-                    tiyumin = score[i, 4];
-                sum += score[i, 4];
-            }
-            tiyuavg = sum / 10;
-            lbltiyuavg.Text = tiyuavg.ToString();
-            lbltiyumax.Text = tiyumax.ToString();
-            lbltiyumin.Text = tiyumin.ToString();
+            lblavg.Text = (sum / i).ToString();
+            lblmax.Text = max.ToString();
+            lblmin.Text = min.ToString();
         }
     }
 }
